Loading the door intrusion settings can silently drop a stored choice. If the door refers to an arm request input, schedule or access level that the loaded list no longer offers, the selection ends up empty and the stored reference is reset, with nothing to show for it. After loading, callers should be able to tell which selections were cleared, so an operator can be warned before saving.

SetAsync looks up each stored reference in a freshly loaded list and assigns the resulting position to an index property. The disarming access level shows the pattern: FirstOrDefault compares each Id's text with FkAccessLevelPostPone, and IndexOf turns the result into SelectedDisarmingRequestAccessLevelIndex. When nothing matches, the selected item is null and the index is -1. The index setters appear to write a "none" value into the door model for a negative index, so by the time SetAsync returns the old reference is gone. A door that never had an access level and one that just lost it then look the same.

I want to report this without changing what loading does. The outcome can only be seen by comparing the model before and after, so I read the four stored references at the top of SetAsync, before any index is assigned, and compare them at the end. Making the setters keep the unmatched reference is the other obvious route, but they most likely also serve a user who deliberately clears a selection, and that must keep working. Testing for a null selected item is not enough either, because it is also null when nothing was stored.

The result is ClearedSelections, a read-only list holding the names of the affected selection properties, taken with nameof. It starts empty and is replaced at the end of each completed load. The numeric references count only if they were above 0 and are now 0, so a null or 0 is never reported as a loss. FkAccessLevelPostPone holds text, so there I skip null, empty and "0" and look for a change to "0". The keypad code stays out of it: the comment beside its assignment says an unmatched code is left as it was, so nothing is lost there.

Take FkAccessLevelPostPone "12" with access levels whose Ids are 3 and 5. Today the index becomes -1, the model should end up with "0", and the caller learns nothing. With the change the model ends up the same, but ClearedSelections contains "SelectedDisarmingRequestAccessLevel". With "5" stored, the level is found, the text stays "5" and the list is empty. If no access levels load at all, the Any() check skips the assignment, the stored text survives, and correctly nothing is reported.

The control awaits SetAsync and then walks the lists, and none of that is affected; showing a warning there is a separate step. A second load on the same view model reports only what that load cleared, so the caller should read the list right after the first one. Tests should pin down an unmatched reference of each of the four kinds, a matched one, an unset one, and an empty access level list that leaves the stored text alone.

@@ -32,6 +32,11 @@
     public IList<ScheduleFieldModel> Schedules { get; set; } = [];
     public IList<AccessLevelFieldModel> ArmingAccessLevels { get; set; } = [];
     public IList<AccessLevelFieldModel> DisarmingAccessLevels { get; set; } = [];
+    /// <summary>
+    /// Names of the selection properties whose stored reference was reset by the last completed
+    /// SetAsync because the loaded list had no matching item. Empty when nothing was lost.
+    /// </summary>
+    public IReadOnlyList<string> ClearedSelections { get; private set; } = [];
     public DoorViewModel DoorViewModel { get; set; } = model;
     public string? SelectedKey
     {
@@ -127,6 +132,13 @@
 
     public async Task SetAsync(CancellationToken cancellationToken)
     {
+        // The index setters overwrite these references when nothing matches, so they are read
+        // before any index is assigned.
+        var storedInput = DoorViewModel.DoorModel.FkArmRequestInput;
+        var storedSchedule = DoorViewModel.DoorModel.FkArmRequestSchedule;
+        var storedArmingLevel = DoorViewModel.DoorModel.FkAccessLevelArmRequest;
+        var storedDisarmingLevel = DoorViewModel.DoorModel.FkAccessLevelPostPone;
+
         KeypadKeys = EnumHelper.ToDictionary<AsciiKeypadCode>(); // Store all keycode's numeric value as dictionary
         // A null KeypadCodeArmRequest is searched as -1. If no keypad code has that value, the
         // index is -1 and the model's code is left as it was.
@@ -179,6 +191,19 @@
             SelectedDisarmingRequestAccessLevel = DisarmingAccessLevels.FirstOrDefault(bc => bc.Id.ToString() == DoorViewModel.DoorModel.FkAccessLevelPostPone);
             SelectedDisarmingRequestAccessLevelIndex = DisarmingAccessLevels.IndexOf(SelectedDisarmingRequestAccessLevel);
         }
+
+        // A reference that was set before loading and is "none" now had no match in its list.
+        var cleared = new List<string>();
+        if (storedInput > 0 && DoorViewModel.DoorModel.FkArmRequestInput == 0)
+            cleared.Add(nameof(SelectedInput));
+        if (storedSchedule > 0 && DoorViewModel.DoorModel.FkArmRequestSchedule == 0)
+            cleared.Add(nameof(SelectedSchedule));
+        if (storedArmingLevel > 0 && DoorViewModel.DoorModel.FkAccessLevelArmRequest == 0)
+            cleared.Add(nameof(SelectedArmingRequestAccessLevel));
+        if (!string.IsNullOrEmpty(storedDisarmingLevel) && storedDisarmingLevel != "0" && DoorViewModel.DoorModel.FkAccessLevelPostPone == "0")
+            cleared.Add(nameof(SelectedDisarmingRequestAccessLevel));
+
+        ClearedSelections = cleared;
 
     }
 
